Constructing a SQLiteDictionary fails when its database file already holds a table under the name it picks. That name comes only from the instance's hash code, which is not unique: two dictionaries sharing a file can get the same one, and so can a later run that opens a file where an earlier dictionary was never disposed. Construction should succeed in such a file. The new dictionary must start empty, leave whatever is already there untouched, and remove only its own table when disposed. Where nothing clashes, table and index names should stay as they are today.

The table name is built as "Dictionary_" plus GetHashCode(), and the index name as "IX_Dictionary_", the same number and "_Key". Both go straight into plain CREATE statements. The present comment already admits the consequence: CREATE TABLE raises an error if a table of that name exists in the file. Nothing checks for that beforehand, so the error comes out of table creation, which happens at construction.

The cause is that a hash code is treated as an identity. The default one is stable for an instance, which is why the present code can recompute it when dropping the table, but nothing promises that two live objects get different values, and nothing at all relates the values of one process to those of another. Sharing one file between dictionaries is a stated purpose of the class, so the name has to be unique within the file, not merely steady within the object.

The second way to get there is probably the more common one. If a process ends without disposing its dictionary, the table stays in the file. A later run that opens the same path and happens to draw the same hash code then cannot construct its dictionary, and the caller can do little about it, since the name is not something the caller chooses.

Take a file that already holds Dictionary_4711 and a new instance whose hash code is 4711. Today the statement is CREATE TABLE Dictionary_4711 and it fails. With the new code the suffix "4711" is found taken, the next candidate is "4711_1", and the instance gets Dictionary_4711_1 with the index IX_Dictionary_4711_1_Key. If those are taken too, it moves on to "4711_2". For the same instance and an empty file, the first candidate is free and the names are Dictionary_4711 and IX_Dictionary_4711_Key, exactly as now.

I considered CREATE TABLE IF NOT EXISTS, which is the smallest way to silence the error. It is wrong here: the new dictionary would adopt the rows of the old table, and two live dictionaries would write into each other's data. Dropping the existing table first is no better, because it may belong to a dictionary that is still in use, and from inside one instance I cannot tell a leftover from a live neighbour.

A GUID in the name would also avoid clashes. I prefer to keep the present name as the first choice, because then nothing changes for the usual case and anyone looking into such a file still finds the familiar names. The number only appears when it is needed. The loop always ends, since a file holds a finite number of names and each pass tries a new one.

The lookup asks sqlite_master for the name without filtering on type. SQLite keeps tables and indexes in one namespace, so a table cannot take a name that an index already has. I check the index name along with the table name for the same reason. An index normally disappears with its table, so a free table name beside a taken index name should be rare, but finding it out before the first CREATE avoids ending with a table made and its index refused. To keep the checked names and the created names from drifting apart, both come from the same two small formatting helpers.

Dropping is the part that must not be forgotten. DropDictionaryTable today assigns _tableName again from the hash code before building its statement. If only creation changed, the instance in the example would create Dictionary_4711_1 and then drop Dictionary_4711, destroying somebody else's data and leaving its own table behind. So the drop has to use the stored name as it stands. The enumerator already receives _tableName as an argument, so it follows the chosen name without any change.

The lookup runs inside the same ExecuteSync callback as the CREATE statements, and the helpers therefore issue their commands directly and do not enter the queue again. I do not know whether a nested ExecuteSync would be safe, so I avoid depending on it, and the summary on the helper says where it must be called from. Keeping both steps in one callback should also stop other work on the same queue from slipping in between.

One window remains. Two processes, or two separate queues on one file, can both see a name as free and then both try to create it. The loser gets the same kind of error as today. It needs equal hash codes and nearly simultaneous construction, and closing it would mean a write transaction around the lookup and the creation, whose interplay with the queue would have to be checked first. I leave that alone.

The visible difference for callers is that a constructor which used to throw now returns a working, empty dictionary. There is a side effect worth writing down: a leftover table is still a table, and the file is deleted only once no tables remain, so an abandoned table keeps the file alive after the new dictionary is disposed. That is the cautious outcome, because the leftover may not be a leftover at all. The constructor summary says so, and the header comment and the comment on _tableName need to match the new naming.

A test should control the hash code, most simply through a small derived class that returns a constant such as 4711. Two of those on one path should both construct, hold different values under the same key, and count their rows separately. Disposing the second must leave the first readable, which pins down the drop, and disposing the first afterwards should let the file go. Another case should place a Dictionary_4711 table with a row in the file beforehand and assert that the new dictionary is empty and that the row survives its disposal. A last one should check that an empty file still yields the name without a number.

@@ -3,8 +3,9 @@
  * serialized to JSON bytes with type names included and written to a Key/Value row. Every member
  * runs its statements inside the database queue's ExecuteSync, using commands from the queue's
  * command cache, so Count, Keys and Values query the table anew on each access. The table is
- * created at construction under a name taken from the instance's hash code, which lets several
- * dictionaries share one file. Dispose drops the table and deletes the file once no tables remain.
+ * created at construction under a name taken from the instance's hash code, with a number appended
+ * when the file already holds that name, which lets several dictionaries share one file. Dispose
+ * drops the table and deletes the file once no tables remain.
  * An enumerator walks the rows through an open reader, and a generic per-thread value holder is
  * also defined.
  */
@@ -25,7 +26,9 @@
         private readonly string _dictDbFilePath;
 
         /// <summary>
-        /// Named Dictionary_ plus the instance's hash code, and set when the table is created.
+        /// Dictionary_ plus the instance's hash code, followed by _1, _2 and so on when the file
+        /// already holds that name. Chosen once, just before the table is created, and used
+        /// unchanged until the table is dropped.
         /// </summary>
         private string _tableName;
 
@@ -159,6 +162,9 @@
         /// <summary>
         /// The chained constructor creates the table before the path is stored. Dispose may delete
         /// this file too, when dropping this dictionary's table leaves it without tables.
+        /// The file may already hold tables, including ones left by a dictionary that was never
+        /// disposed. They are neither reused nor changed, and they keep the file from being
+        /// deleted.
         /// </summary>
         public SQLiteDictionary(string dbPath, string password)
             : this(new DatabaseQueue(dbPath, password, true))
@@ -190,10 +196,11 @@
         {
             _databaseQueue.ExecuteSync(conn =>
             {
-                // GetHashCode is not overridden in this class, so the name stays the same for this
-                // instance and DropDictionaryTable can recompute it. CREATE TABLE raises an error
-                // if a table of that name already exists in the file.
-                _tableName = string.Format("Dictionary_{0}", GetHashCode());
+                // CREATE TABLE raises an error if the name already exists in the file, and a hash
+                // code is not unique among instances or between runs, so a free name is looked up
+                // first. The lookup shares this ExecuteSync call with the CREATE statements.
+                var nameSuffix = FindFreeNameSuffix();
+                _tableName = FormatTableName(nameSuffix);
 
                 // Key is the primary key, so a key appears at most once; Value holds the
                 // serialized bytes.
@@ -204,7 +211,7 @@
                     cmd.Object.ExecuteNonQuery();
                 }
 
-                var indexName = string.Format("IX_Dictionary_{0}_Key", GetHashCode());
+                var indexName = FormatIndexName(nameSuffix);
                 var createIndexSql = string.Format("CREATE INDEX {0} ON {1} (Key ASC);", indexName, _tableName);
 
                 using (var cmd = _commandCache.GetCommand(createIndexSql))
@@ -218,8 +225,8 @@
         {
             _databaseQueue.ExecuteSync(conn =>
             {
-                _tableName = string.Format("Dictionary_{0}", GetHashCode());
-
+                // The stored name is used as it is: a name rebuilt from the hash code could be
+                // that of another dictionary's table.
                 var dropTableSql = "DROP TABLE " + _tableName;
 
                 using (var cmd = _commandCache.GetCommand(dropTableSql))
@@ -227,6 +234,47 @@
                     cmd.Object.ExecuteNonQuery();
                 }
             });
+        }
+
+        private static string FormatTableName(string nameSuffix)
+        {
+            return string.Format("Dictionary_{0}", nameSuffix);
+        }
+
+        private static string FormatIndexName(string nameSuffix)
+        {
+            return string.Format("IX_Dictionary_{0}_Key", nameSuffix);
+        }
+
+        /// <summary>
+        /// Returns the hash code, or the hash code with the first number appended for which neither
+        /// the table name nor the index name exists in the file. Must be called inside ExecuteSync.
+        /// </summary>
+        private string FindFreeNameSuffix()
+        {
+            var hashCode = GetHashCode();
+            var nameSuffix = string.Format("{0}", hashCode);
+            int number = 0;
+
+            while (IsNameTaken(FormatTableName(nameSuffix)) || IsNameTaken(FormatIndexName(nameSuffix)))
+            {
+                number++;
+                nameSuffix = string.Format("{0}_{1}", hashCode, number);
+            }
+
+            return nameSuffix;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Tables and indexes share one namespace in SQLite, so the type is not restricted.
+            var sqlCmdText = "SELECT COUNT() FROM sqlite_master WHERE name = @name";
+
+            using (var cmd = _commandCache.GetCommand(sqlCmdText))
+            {
+                cmd.Object.Parameters.AddWithValue("@name", name);
+                return IntegralUnboxing.ToInt32(cmd.Object.ExecuteScalar()) > 0;
+            }
         }
 
         public IEnumerator<KeyValuePair<string, TValue>> GetEnumerator()
